When fundamentals for a list of tickers fail to load, the error says nothing useful. A failed HTTP request surfaces as a bare WebException with no hint of which ticker caused it. A truncated or oddly shaped CSV response dies with "Index was outside the bounds of the array". A malformed record handed to the parser fails the same vague way. With many symbols in one pull, nobody can tell which ticker or which row broke it.

Failures should still stop the pull as they do today. Their messages should name the symbol and say what was wrong with the data.

PullFundamentals loops over the tickers and builds one request per symbol. It reads the whole CSV body, turns every '\n' into '\r' and splits on '\r' with empty entries removed. After that it indexes straight into the result. It reads lineCV1[0] for the header, lineCV1[1] for the first data row, and tempCV1[1] to look for "RequestError". When that marker is absent it reads tempCV1[6] through tempCV1[9] for the identifier columns. Inside the row loop, unless the first row reported a RequestError, any row with 19 or fewer columns is read at tempCV2[13], [14] and [15]. None of these positions is checked, so the code trusts the service to always send at least two lines with the expected width.

When that trust fails, the runtime reports it. A response of one header line throws an IndexOutOfRangeException at lineCV1[1]. So does an empty body, at lineCV1[0]. A first data row cut short throws at tempCV1[9] or earlier. The message is the generic "Index was outside the bounds of the array". Nothing in it says which of possibly dozens of symbols was being fetched or which line was bad. The request itself has the same gap. requestCV1.GetResponse() throws a WebException on a 404, a 500 or a timeout, and its message carries the status text but not the ticker, even though IdAppender is in scope right there.

parseQuoteResponse has two blind indexes of its own. row.Substring(2) throws ArgumentOutOfRangeException for any non-empty row of one character. On the not-found path, fields[0].Split(',') is read at index 1 with no check, so a "===" record without a "Symbol,<ticker>" pair fails as an IndexOutOfRangeException. In the program the pull output goes straight into the parser, so these errors reach the same caller in the same generic form.

I don't want to change what fails or when. The file's opening comment already says that a failed request ends the whole pull without returning the partial text, and I keep that. Swallowing errors and returning partial output would change what the caller gets and could hide bad data behind "--" placeholders that look legitimate. The fix is to fail at exactly the points that fail today, with an exception whose message names the symbol, the row and the expected shape.

For the request, I catch WebException around GetResponse and throw a new WebException. Its message is "Fundamentals request for symbol 'XYZ' failed: " followed by the original message. I pass the original as the inner exception and carry over ex.Status and ex.Response. The type stays WebException, so any caller code that catches it or inspects Status keeps working. The server response is still reachable for anyone who wants the error body. The response is declared before the try and then wrapped in using (responseCV1), so disposal works as before. The catch always throws, so the variable is definitely assigned when the using starts.

For malformed data I use InvalidDataException. It lives in System.IO, which the file already imports, and it fits bad input better than an index error. I check lengthCV1 < 2 before touching lineCV1[0], because both a header and a data row are needed. After splitting the first data row I check tempCV1.Length < 2 before the RequestError test. In the non-error branch I check tempCV1.Length < 10 before reading index 9. The RequestError branch itself stays empty as it is now, so an error response still produces the "===" markers the parser expects.

In the row loop, the officer branch needs no guard. tempCV2.Length > 19 already ensures index 13 exists, and the title loop runs from 14 while k < Length - 4, which stays in bounds. The short-row branch is where an index can go out of range. I put a Length < 16 check after the RequestError test and before the first test of [14] and [15]. Keeping it after the RequestError test matters: when the service reports an error, short rows must still emit "===|" whatever their width, just as they do now.

I need to be sure the new check throws in no case where the present code succeeds. A short row of 14 columns or fewer already fails on tempCV2[14]. With exactly 15 columns, the first condition reads tempCV2[14] and, if that is empty, goes on to tempCV2[15] and throws. If [14] is not empty, the && short-circuits and the next else-if reads tempCV2[15] first, which throws again. So every width below 16 fails today, and the guard only changes the exception type and message. The same holds for the first-row checks, because those positions are read unconditionally today.

In parseQuoteResponse I guard row.Length < 2 before Substring(2). A row of exactly two characters still gives an empty data string and goes on as before. Only lengths that throw today are caught. On the not-found path I check queryVal.Length < 2 before reading queryVal[1]. Both messages quote the whole row, because the parser has no symbol in hand yet and the row is the only thing that identifies the record.

An example of the pull: for ticker "XYZ" the service returns only a header line. Today lengthCV1 is 1, lineCV1[1] throws, and the caller sees "Index was outside the bounds of the array." With the guard, the caller sees an InvalidDataException reading "Fundamentals response for symbol 'XYZ' has 1 non-empty line(s); a header and at least one data row are expected." The partial text for earlier symbols is dropped in both cases, as the opening comment says.

A second example, for the parser: parseQuoteResponse("Q") currently throws ArgumentOutOfRangeException from Substring. With the guard it throws InvalidDataException, "Fundamentals record 'Q' is too short to hold the \"QS Symbol,<ticker>\" prefix." A well-formed input such as "QS Symbol,XYZ|===|\r\n" takes the same path as today and gives the same Hashtable. No guard fires, because the row is long enough and fields[0] is " Symbol,XYZ", which splits into two parts.

The only change a caller could notice is the exception type in malformed-data cases, which moves from IndexOutOfRangeException or ArgumentOutOfRangeException to InvalidDataException. The caller in the fundamentals builder probably does not catch those index exceptions by type, since they would be an odd thing to rely on, though that still has to be checked. The request path keeps its WebException type. No output string changes, so the format the two methods share stays in step, and no delimiter is touched.

The opening comment currently says nothing here catches the request exceptions. That is no longer literally true, since WebException is now caught and rethrown. I reword it to say that failures are rethrown as WebException or raised as InvalidDataException with the symbol in the message, and that they still end the whole pull.

A test should feed parseQuoteResponse a one-character row and assert InvalidDataException with the row in the message. It should also feed a "QS Symbol|===|" record and assert the same exception, plus a normal not-found record to confirm the "--" placeholders are unchanged. The pull side needs a stubbed endpoint, probably through the MELMETOR_XIGNITE_URL variable. It should serve a header-only body, a first row of five columns, and a short row of 15 columns, and check that each message names the ticker. A fourth case should serve an HTTP error status and check that the WebException message contains the ticker and that Status and InnerException are the original ones.

@@ -3,8 +3,11 @@
  * pipe-delimited text record per symbol; parseQuoteResponse turns that text back into
  * QuoteFundamentals objects keyed by symbol. PullFundamentals writes the format and
  * parseQuoteResponse reads it, so their delimiters ("|", ",", "~", "===", "\r\n") must stay in
- * step. Requests run synchronously, one symbol at a time, and nothing here catches their
- * exceptions, so a failed request ends the whole pull without returning the partial text.
+ * step. Requests run synchronously, one symbol at a time, and a failed request or a response
+ * too short to read ends the whole pull without returning the partial text. A failed request
+ * is rethrown as a WebException and a malformed response or record raises an
+ * InvalidDataException; either message names the symbol (or the record) so the caller can
+ * tell which ticker broke the pull.
  */
 using System;
 using System.Collections;
@@ -40,8 +43,19 @@
                     // Create the web request  
                     HttpWebRequest requestCV1 = WebRequest.Create(FundamentalPullCV1) as HttpWebRequest;
 
-                    // Get response  
-                    using (HttpWebResponse responseCV1 = requestCV1.GetResponse() as HttpWebResponse)
+                    // Get response; a failed request is rethrown with the symbol in its message,
+                    // keeping the status, the server response and the original exception.
+                    HttpWebResponse responseCV1;
+                    try
+                    {
+                        responseCV1 = requestCV1.GetResponse() as HttpWebResponse;
+                    }
+                    catch (WebException ex)
+                    {
+                        throw new WebException("Fundamentals request for symbol '" + IdAppender + "' failed: " + ex.Message,
+                            ex, ex.Status, ex.Response);
+                    }
+                    using (responseCV1)
                     {
                         // Get the response stream  
                         Stream dataStreamCV1 = responseCV1.GetResponseStream();
@@ -56,12 +70,30 @@
                         responseFromServerCV1 = responseFromServerCV1.Replace('\n', '\r');
                         String[] lineCV1 = responseFromServerCV1.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
                         int lengthCV1 = lineCV1.Length;
+                        // A header line and at least one data line are needed before anything
+                        // can be read.
+                        if (lengthCV1 < 2)
+                        {
+                            throw new InvalidDataException("Fundamentals response for symbol '" + IdAppender + "' has "
+                                + lengthCV1 + " non-empty line(s); a header and at least one data row are expected.");
+                        }
                         int HeaderCountCV1 = lineCV1[0].Split(new char[] { ',' }).Length;
 
                         // Check for error
                         String[] tempCV1 = lineCV1[1].Split(new char[] { ',' });
+                        if (tempCV1.Length < 2)
+                        {
+                            throw new InvalidDataException("First data row of the fundamentals response for symbol '" + IdAppender
+                                + "' has " + tempCV1.Length + " column(s); at least 2 are needed to check for a request error.");
+                        }
                         if (tempCV1[1].Contains("RequestError"))
                         {
+                        }
+                        else if (tempCV1.Length < 10)
+                        {
+                            // The identifier columns CUSIP, ISIN, CIK and Valoren sit at indexes 6 to 9.
+                            throw new InvalidDataException("First data row of the fundamentals response for symbol '" + IdAppender
+                                + "' has " + tempCV1.Length + " column(s); the identifier columns up to index 9 are expected.");
                         }
                         else { PullResult = PullResult + "CUSIP," + tempCV1[6] + "|ISIN," + tempCV1[7] + "|CIK," + tempCV1[8] + "|Valoren," + tempCV1[9] + "|"; }
 
@@ -84,6 +116,13 @@
                                 // which parseQuoteResponse treats as a not-found symbol.
                                 if (tempCV1[1].Contains("RequestError"))
                                 { PullResult = PullResult + "===|"; }
+                                else if (tempCV2.Length < 16)
+                                {
+                                    // Short rows are read at columns 13 to 15, so narrower rows
+                                    // cannot be turned into a record.
+                                    throw new InvalidDataException("Row " + j + " of the fundamentals response for symbol '" + IdAppender
+                                        + "' has " + tempCV2.Length + " column(s); columns 13 to 15 are expected.");
+                                }
                                 else if (tempCV2[14] == "" && tempCV2[15] == "")
                                 {
                                     // Columns 14 and 15 are merged: both empty gives "--", only
@@ -126,6 +165,11 @@
                 {
                     // Dropping two characters turns "QS Symbol,XYZ|..." into " Symbol,XYZ|...",
                     // and the leading space is trimmed from the tag name later.
+                    if (row.Length < 2)
+                    {
+                        throw new InvalidDataException("Fundamentals record '" + row
+                            + "' is too short to hold the \"QS Symbol,<ticker>\" prefix.");
+                    }
                     var data = row.Substring(2);
                     string[] fields = data.Split('|');
 
@@ -143,6 +187,11 @@
                         // fields[0] is " Symbol,XYZ", which gives the tag "Symbol" and the ticker
                         // "XYZ".
                         var queryVal = fields[0].Split(',');
+                        if (queryVal.Length < 2)
+                        {
+                            throw new InvalidDataException("Not-found fundamentals record '" + row
+                                + "' does not start with a \"Symbol,<ticker>\" pair.");
+                        }
                         string quoteName = queryVal[0].Trim();
                         string data0 = queryVal[1];
 
